A role set entry shows a warning mark when its role assignments need attention, but it only says that something is wrong, not which roles are responsible. With several assignments in a set, the user has to check them one by one, and when the offending role changes while the mark stays on, nothing is announced at all.

Each entry should also offer the ids of the roles that cause the warning, each once and in assignment order, plus how many there are. Both should be bindable and refresh with the entry, without notifications when nothing changed. The existing warning mark must behave as it does today.

The warning state of an entry is a single bool. On each refresh, UpdateItem calls IsWarn with the incoming role set and the role list, and copies the answer into IsVisibleWarning when it differs. IsWarn knows more than it returns: for each relationship it has the role id in hand when it asks RoleUtils.IsRoleDiagramWarn. That id is folded into one bool and lost, so anything bound to the entry can show a mark but cannot say what it refers to.

The loop also stops asking early. The expression result || RoleUtils.IsRoleDiagramWarn(leader, role) short-circuits, so once one relationship has warned, later ones are never judged. That is right for a yes or no answer, but it means I cannot simply note the role that set the flag; I would only ever get the first. To name every role responsible, the loop has to go on judging after the first hit.

So I make the private helper return the list of warned role ids and derive the flag from it, as a count above zero. The alternative is to keep the bool method and put a second method beside it that gathers ids. That would repeat the same lookup of leader and role, and the two could drift apart until the mark is on with an empty list, or off with a full one. One computation feeding both values rules that out during a refresh.

The flag gives the same answer as before for the same judgements. ORing the results yields true exactly when at least one relationship warns, and the list is non-empty in exactly that case. Take relationships for roles 3, 5 and 7, in that order, and suppose 5 and 7 warn. The present code turns true at role 5, skips the judgement of role 7 and returns true. The new code collects 5 and 7, so the flag is still true, the ids are 5 and 7, and the count is 2.

A relationship pairs a role with a virtual camera, so the same role can probably turn up more than once in a diagram. A reader who wants to know which roles to fix gains nothing from seeing one twice, and a count that includes repeats would mislead. I therefore skip a relationship whose role is already collected, which also avoids judging it again. With roles 5, 5 and 7, where 5 and 7 warn, the list is still 5 and 7. Order follows the first occurrence in the diagram, so it is stable from one refresh to the next.

Notification needs some care. SetProperty compares the old and new values with the default equality, and for lists that means by reference. The helper builds a new list on every call, so assigning it unconditionally would raise a change on every refresh even when the ids are identical. UpdateItem already assigns the warning flag only when it differs, and I follow that pattern by comparing the contents with SequenceEqual first. A refresh that finds 5 and 7 again leaves the stored list in place and raises nothing.

The opposite case is where the present code is silent although something did change. Suppose role 5 warns on one refresh, and on the next role 5 is fine but role 7 warns. The flag is true both times, so today no notification goes out. With the ids held on the entry, the contents differ, the list is replaced and a bound view can update, while the flag correctly stays quiet. RoleSetSettingViewModel keeps these entries in an ObservableCollection, which does not report changes inside its items, so the entry has to announce this itself.

The count is derived from the list rather than stored, so it cannot disagree with it. It does need its own notification, because a binding to the count does not listen for the list. I raise it whenever SetProperty reports that the list was replaced. Going from role 5 alone to role 7 alone announces a count that is still 1; that costs one redundant read in a binding, and I prefer it to extra bookkeeping.

I assign the list before the flag. A handler that reacts to IsVisibleWarning turning true will naturally go on to read the ids, and in the other order it would find the previous list. The setter of the list is private, because only a refresh can compute it meaningfully. IsVisibleWarning keeps its public setter as it stands, so outside code that sets the flag directly can still make it differ from the list until the next refresh. Narrowing that setter could break such code, so I leave it alone.

A new entry starts with an empty list and therefore a count of 0, matching the cleared flags. Since a missing role set is treated as having no relationships, refreshing with one gives an empty list and clears whatever was there before. Nothing changes for code that constructs entries through an object initializer, because neither value has to be supplied, and the signature of UpdateItem stays as it is.

One consequence deserves checking: RoleUtils.IsRoleDiagramWarn is now called for relationships that follow the first warning, including ones whose role is not found in the role list and is therefore null. The present loop already passes a null role when no earlier relationship has warned, so the method probably copes with it, and its name suggests a judgement without side effects. Both points should be confirmed there. The extra work is small for lists of this kind.

Tests should pin the list and the flag together: no relationships, one warned role, two warned roles in diagram order, and a repeated warned role listed once. Beyond values, they should count notifications. An identical second refresh raises none for the ids or the count, while a swap from one warned role to another raises both and leaves the flag silent. A last case can read the ids from inside a handler for IsVisibleWarning, to hold the order of assignment in place.

@@ -1,10 +1,11 @@
 /*
- * Represents one role set entry in a list. It labels the set by number and tracks three things:
- * whether it is selected, whether it is the active set on a running machine, and whether its role
- * assignments need a warning. UpdateItem is the refresh entry point: it keeps a private deep copy
- * of the incoming role set, then recomputes the active and warning flags from the machine status,
- * the active set number and the role list. The name and flags raise change notifications, while
- * Value and RoleSet are plain properties that do not.
+ * Represents one role set entry in a list. It labels the set by number and tracks whether it is
+ * selected, whether it is the active set on a running machine, whether its role assignments need a
+ * warning, and which roles cause that warning. UpdateItem is the refresh entry point: it keeps a
+ * private deep copy of the incoming role set, then recomputes the active flag, the warning flag and
+ * the warned roles from the machine status, the active set number and the role list. The name, the
+ * flags and the warned roles raise change notifications, while Value and RoleSet are plain
+ * properties that do not.
  */
 using Prism.Mvvm;
 using RoleSettingApp.Models.States;
@@ -19,10 +20,11 @@
     {
         /// <summary>
         /// These backing fields all start cleared, so a new entry has an empty name, shows no
-        /// warning or active mark, and is unselected.
+        /// warning or active mark, lists no warned role, and is unselected.
         /// </summary>
         private string _roleSetName = string.Empty;
         private bool _isVisibleWarning = false;
+        private IReadOnlyList<int> _warningRoleIds = [];
         private bool _isVisibleActive = false;
         private bool _isSelected = false;
 
@@ -53,6 +55,31 @@
             get => _isVisibleWarning;
             set => SetProperty(ref _isVisibleWarning, value);
         }
+
+        /// <summary>
+        /// 警告対象のロールID一覧
+        /// </summary>
+        /// <remarks>
+        /// Holds each warned role once, in the order of the relationships diagram, and is empty when
+        /// nothing warns. Only UpdateItem replaces it.
+        /// </remarks>
+        public IReadOnlyList<int> WarningRoleIds
+        {
+            get => _warningRoleIds;
+            private set
+            {
+                // The count is derived from the list, so it is announced together with it.
+                if (SetProperty(ref _warningRoleIds, value))
+                {
+                    RaisePropertyChanged(nameof(WarningRoleCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 警告対象のロール数
+        /// </summary>
+        public int WarningRoleCount => WarningRoleIds.Count;
 
         /// <summary>
         /// アクティブ表示
@@ -117,9 +144,18 @@
             }
 
             //警告表示
-            var isWarning = IsWarn(roleSet, roleList);
-            // The warning is computed from the roleSet argument rather than the stored copy; after
-            // the step above, both hold the same content.
+            var warningRoleIds = GetWarningRoleIds(roleSet, roleList);
+            // The warned roles are computed from the roleSet argument rather than the stored copy;
+            // after the step above, both hold the same content.
+            // The list is replaced only when its contents differ, because every call builds a new
+            // list and SetProperty would otherwise raise a notification on each refresh.
+            if (!WarningRoleIds.SequenceEqual(warningRoleIds))
+            {
+                WarningRoleIds = warningRoleIds;
+            }
+
+            // The flag is set after the list, so a listener to the flag already sees the matching roles.
+            var isWarning = warningRoleIds.Count > 0;
             if (IsVisibleWarning != isWarning)
             {
                 IsVisibleWarning = isWarning;
@@ -131,20 +167,25 @@
         /// </summary>
         /// <param name="roleSet">ロールセット</param>
         /// <param name="roleList">ロールリスト</param>
-        /// <returns>警告の有無</returns>
-        private static bool IsWarn(RoleSet? roleSet, List<Role> roleList)
+        /// <returns>警告対象のロールID一覧(重複なし)</returns>
+        private static List<int> GetWarningRoleIds(RoleSet? roleSet, List<Role> roleList)
         {
             // A null role set or a null diagram is treated as an empty list, so it produces no
             // warning.
             var relationshipDiagram = roleSet?.RelationshipsDiagram ?? [];
             var roleDiagram = roleSet?.RoleDiagram ?? [];
 
-            // Starts false and is OR-ed once per relationship, so a single warned role is enough
-            // to flag the whole set.
-            var result = false;
+            // Collects the warned roles; a single one is enough to flag the whole set.
+            List<int> warningRoleIds = [];
 
             foreach (var value in relationshipDiagram)
             {
+                // A role that is already collected is neither judged nor listed again.
+                if (warningRoleIds.Contains(value.RoleId))
+                {
+                    continue;
+                }
+
                 // Takes the leader of the first role group whose follower list contains this
                 // relationship's role. A role that appears in no group, or only in groups with
                 // null followers, gets leader 0.
@@ -153,12 +194,15 @@
                 // receives it as is.
                 var role = roleList.FirstOrDefault(r => r.Id == value.RoleId);
 
-                // Because || short-circuits, IsRoleDiagramWarn is not called again once result is
-                // true. For example, if the second of three relationships warns, the third is
-                // never evaluated.
-                result = result || RoleUtils.IsRoleDiagramWarn(leader, role);
-            }
-            return result;
+                // Later relationships are judged even after one has warned, so that the list is
+                // complete. For example, if the second and third of three relationships warn for
+                // different roles, both roles are listed.
+                if (RoleUtils.IsRoleDiagramWarn(leader, role))
+                {
+                    warningRoleIds.Add(value.RoleId);
+                }
+            }
+            return warningRoleIds;
         }
         /// <summary>
         /// 深いコピーを作る
